A gadget only tells us what its next upgrade costs. A player deciding whether to commit to a gadget cannot learn how many coins and which resources are still needed to bring it all the way to max level, and any screen wanting that figure would have to repeat the cost rules itself. Please make the full remaining price available from the gadget: one coin amount and one resource list with a single summed entry per resource. Resources that no remaining upgrade needs should be left out. At max level the coins should be zero and the list empty. Next-upgrade prices must stay as they are.

The gadget prices exactly one upgrade at a time. `cost` multiplies the base coin amount by the entry of `GADGET_UPGRADE_COIN_COST_MULTIPLIER` at the current level, and `resourceRequiredList` does the comparable thing for resources. Both are tied to the `level` property, so there is no way to ask what the upgrade after the next one will cost, let alone what all of them cost together.

Callers cannot fill that gap with what the class gives them. The menu code takes `cost` for the coin label and the manager passes `resourceRequiredList` to the confirm dialog, and both only ever see the present level. Raising the level temporarily to read the later prices would mutate the player's state for the sake of a display figure, which I rule out. The totals belong on the item, beside the rules they are made of.

The resource side is where a naive answer goes wrong. Multiplying the present list by the number of upgrades left fails twice: the multiplier index moves with the level, and for a multi-level gadget a resource at position i is absent until the level reaches i. A total built from today's list would therefore miss the later resources entirely. The sum has to visit each remaining level and apply both rules at that level.

So the first step is to make the rules answer for a level handed to them. I pull the coin product into `GetCoinCost`, the question of whether a resource applies into `IsResourceRequired`, and the index arithmetic into `GetResourceMultiplierIndex`. The existing getters call these with `level`, and the new `remainingCost` and `remainingResourceList` call them for every level from the current one up to, but not including, `maxLevel`. One definition of each rule means the total and the single price cannot drift apart.

The other shape I consider is turning the whole body of `resourceRequiredList` into a method over a range of levels, with the current getter asking for a range of one. It removes one loop, but it has to treat the max-level case carefully, because the existing getter does not stop at max level and still produces entries there. Sharing just the two small rules leaves that getter's loop as it stands and keeps its behaviour easy to verify.

Take a gadget with a max level of 3 and a base cost of 100, and suppose for illustration that the coin multipliers begin 1, 2, 4. At level 1, `cost` gives 2 times 100, which is 200, and that is all the item can say today. Afterwards `cost` still gives 200, while `remainingCost` adds the upgrade from level 2, 400, and gives 600. At level 2 both give 400, since only one upgrade is left.

For resources, give the same gadget three of them with base amounts 10, 5 and 8, and suppose the resource multipliers also begin 1, 2, 4. At level 1 the present list holds 20 of the first and 5 of the second, and the third is skipped because its position, 2, is above the level. At level 2 the amounts are 40, 10 and 8. The new total at level 1 is therefore 60, 15 and 8, with the third resource included although today's list does not mention it.

Max level needs a deliberate choice. `cost` returns a fixed 99990 there, which works as a placeholder for a price that no longer applies but would be misleading as a total. The summing loops simply do not run once the level reaches `maxLevel`, so the coins come out as 0 and the resource list as empty. I say so in the comment above `remainingCost`, because the two properties differ on this point and someone could easily assume they match.

Single-level gadgets keep their own rule: every resource is listed, always at index 0. Negating the skip condition has to preserve that, so a resource is required when its position is at or below the level, or when the gadget's max level is 1 or less. From level 0 such a gadget has one upgrade left, and the remaining list matches the present one as long as the amounts are positive. In a multi-level gadget, a resource whose position is never reached before max level sums to 0, and I omit any such entry instead of showing a zero.

The totals put no new demand on the multiplier tables. The coin loop stops at `maxLevel` minus 1, which `cost` already reaches when the gadget gets there, and the highest resource index for position 0 is that same value. I keep the running sums as `int`; the coin amount already is one, and the resource amounts are probably the same, which the compiler will confirm. The comments describing the index rules move along with the rules, and the header gains a sentence about the totals.

Tests should pin the sums against the tables themselves instead of copied numbers: at each level below max, `remainingCost` equals the current `cost` plus the remaining total one level higher. For resources, a multi-level gadget at level 0 should already list the ones that only appear later, and a gadget one upgrade short of max should give the same amounts in both lists. At max level I would check 0 coins and an empty list, and also that `cost` still returns 99990.

@@ -1,7 +1,8 @@
 /*
  * Pairs a GadgetData row with the player's owned flag and level, and derives values that depend on
  * the level. The effect grows linearly with the level. Coin and resource costs are scaled by
- * multiplier tables in Constants, indexed by the level.
+ * multiplier tables in Constants, indexed by the level. The remaining totals sum those costs over
+ * every upgrade left up to max level.
  */
 using System.Collections.Generic;
 using CalriRio;
@@ -38,12 +39,28 @@
             // returned.
             var amount = 99990;
             if (!isMaxLevel) {
-                // The current level indexes the table, so the table needs an entry for every level
-                // below maxLevel.
-                amount = Constants.GADGET_UPGRADE_COIN_COST_MULTIPLIER[level] * c.amount;
+                amount = GetCoinCost(level);
             }
             return new CurrencyItem(c.itemType, amount);
         }
+    }
+
+    // Coins for all the upgrades left from the current level up to max level. Unlike cost, the
+    // amount is 0 at max level.
+    public CurrencyItem remainingCost {
+        get {
+            var amount = 0;
+            for (var upgradeLevel = level; upgradeLevel < gadgetData.maxLevel; upgradeLevel++) {
+                amount += GetCoinCost(upgradeLevel);
+            }
+            return new CurrencyItem(gadgetData.cost.itemType, amount);
+        }
+    }
+
+    // The level before the upgrade indexes the table, so the table needs an entry for every level
+    // below maxLevel.
+    private int GetCoinCost(int atLevel) {
+        return Constants.GADGET_UPGRADE_COIN_COST_MULTIPLIER[atLevel] * gadgetData.cost.amount;
     }
 
     public float effectAmount            { get { return gadgetData.effectAmount * level; } }
@@ -56,24 +73,53 @@
         get {
             var resourceItemList = new List<ResourceItem>();
             for (var i = 0; i < gadgetData.resourceRequiredList.Count; i++) {
-                // For multi-level gadgets, resource i appears only once the level reaches i. At
-                // level 1, resources 0 and 1 are listed.
-                if (i > level && gadgetData.maxLevel > 1) {
+                if (!IsResourceRequired(i, level)) {
                     continue;
                 }
 
                 var tempResourceItem = gadgetData.resourceRequiredList[i];
                 var tempAmount = tempResourceItem.amount;
-                // The multiplier index is level minus i, so a later resource starts at index 0. At
-                // level 2, resources 0, 1 and 2 use indexes 2, 1 and 0. Single-level gadgets list
-                // every resource at index 0.
-                var temp = gadgetData.maxLevel > 1 ? level - i : 0;
+                var temp = GetResourceMultiplierIndex(i, level);
 
                 tempAmount = Constants.GADGET_UPGRADE_RESOURCE_COST_MULTIPLIER[temp] * tempAmount;
                 resourceItemList.Add(new ResourceItem(tempResourceItem.resourceData, tempAmount));
             }
             return resourceItemList;
         }
+    }
+
+    // Resources for all the upgrades left up to max level, summed into one entry per resource.
+    // Resources that no remaining upgrade needs are left out, so the list is empty at max level.
+    public List<ResourceItem> remainingResourceList {
+        get {
+            var resourceItemList = new List<ResourceItem>();
+            for (var i = 0; i < gadgetData.resourceRequiredList.Count; i++) {
+                var tempResourceItem = gadgetData.resourceRequiredList[i];
+                var totalAmount = 0;
+                for (var upgradeLevel = level; upgradeLevel < gadgetData.maxLevel; upgradeLevel++) {
+                    if (IsResourceRequired(i, upgradeLevel)) {
+                        var temp = GetResourceMultiplierIndex(i, upgradeLevel);
+                        totalAmount += Constants.GADGET_UPGRADE_RESOURCE_COST_MULTIPLIER[temp] * tempResourceItem.amount;
+                    }
+                }
+                if (totalAmount > 0) {
+                    resourceItemList.Add(new ResourceItem(tempResourceItem.resourceData, totalAmount));
+                }
+            }
+            return resourceItemList;
+        }
+    }
+
+    // For multi-level gadgets, a resource appears only once the level reaches its index. At level 1,
+    // resources 0 and 1 are required. Single-level gadgets require every resource.
+    private bool IsResourceRequired(int resourceIndex, int atLevel) {
+        return resourceIndex <= atLevel || gadgetData.maxLevel <= 1;
+    }
+
+    // A later resource starts at index 0. At level 2, resources 0, 1 and 2 use indexes 2, 1 and 0.
+    // Single-level gadgets use index 0 for every resource.
+    private int GetResourceMultiplierIndex(int resourceIndex, int atLevel) {
+        return gadgetData.maxLevel > 1 ? atLevel - resourceIndex : 0;
     }
 
     public GadgetItem() : base(null) { }
